Raising a property change notification can fail with a NullReferenceException when another thread clears the synchronization target or detaches the last listener at the same moment. It can also land on a different target from the one it started with. A notification should hold to the target it began with and never crash because of such timing, since view models are updated while their forms come and go.

SynchronizeInvoke is a public mutable field, and RaisePropertyChanged reads it again at every step: once for the null test, once to ask InvokeRequired, and once more to call Invoke. Nothing ties those reads together. PropertyChanged is treated the same way, tested for null and then read a second time to be invoked. If either becomes null between two reads, the null test has already passed and the next access throws. Many view models derive from this class and raise through this method, so the weakness is shared by all of them.

Take a target whose InvokeRequired returns true, and suppose the field is set to null while that getter runs. Raising "DisplayText" today passes the null test, gets true, then reads the field a third time, finds null and throws NullReferenceException, so no handler hears about it. If the target is read once into a local, the same call goes through Invoke on the original object and the handlers receive "DisplayText". A second case is a field switched from target A to target B while the call is being marshalled to A. The delegate re-enters RaisePropertyChanged, now sees B, and if B also requires an invoke it makes a second synchronous hop from A's thread. That nested blocking call is never wanted, and with the target fixed at the start the handlers simply run on A's thread.

Local copies alone are not quite enough, because re-entry would read the field again after the hop. I therefore want the delegate to go straight to the code that calls the handlers, and the direct path to share that code. Locking is the other obvious choice, but holding a lock across a synchronous Invoke invites a deadlock with the owning thread, and assignments to a public field would not respect the lock anyway. I keep Invoke synchronous too: switching to BeginInvoke would let callers continue before the handlers have run.

The handler list should be copied only at the point of calling it, after any hop, not at the start alongside the target. That way a form that unsubscribes on its own thread before the delegate runs is still left alone. What remains is the usual consequence of copying a delegate: a listener detached from another thread just after the copy may get one last call. That is milder than an exception in whoever set the property. With no target, or when InvokeRequired is false, handlers still run on the caller's thread, and a null handler list is still silently ignored.

A test can pin the first case without real threads, using a fake ISynchronizeInvoke whose InvokeRequired getter clears the field and returns true; it should expect exactly one Invoke and one notification with the right property name. A second fake can swap the field to another target inside Invoke and check that the other target is never asked to invoke. The window between the two PropertyChanged reads cannot be hit reliably from a test, so that part rests on reading the code. The comment describing re-entry has to change with the behaviour, and the field deserves a remark on what reassigning it does.

@@ -15,6 +15,10 @@
 {
     public class BaseViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// May be reassigned or cleared while other threads raise notifications. A notification
+        /// already under way keeps the target it started with; later ones use the new value.
+        /// </summary>
         public ISynchronizeInvoke SynchronizeInvoke;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -26,18 +30,27 @@
 
         public void RaisePropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // When called off the owning thread, it re-enters itself through a synchronous Invoke.
-            // There InvokeRequired is false, so the handlers run on that thread. With no target,
+            // The field can change at any moment, so it is read once. When called off the owning
+            // thread, the handlers run there through a single synchronous Invoke. With no target,
             // handlers run on the caller's thread.
-            if (this.SynchronizeInvoke != null && this.SynchronizeInvoke.InvokeRequired)
+            var target = this.SynchronizeInvoke;
+            if (target != null && target.InvokeRequired)
             {
-                this.SynchronizeInvoke.Invoke(new MethodInvoker(() => this.RaisePropertyChanged(propertyName)), null);
+                target.Invoke(new MethodInvoker(() => this.NotifyHandlers(propertyName)), null);
             }
             else
             {
-                if (this.PropertyChanged != null)
-                    this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                this.NotifyHandlers(propertyName);
             }
+        }
+
+        private void NotifyHandlers(string propertyName)
+        {
+            // Copied only here, after any switch of thread, so that handlers detached before the
+            // switch completes are not called. The copy cannot become null after the check.
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
